Timed power-ups never run out while there is no player ship. When the ship is missing, for example after the player dies, the update leaves early before the life timer advances. Such power-ups then linger indefinitely. They should expire on schedule whether or not a ship exists; only the pull toward the player depends on it.

The update starts with a guard. If `PlayerViewShip.current` or its `shipGameObject` is null, it returns at once. That guard exists only because the follow logic needs the ship's position for `Vector3.Distance` and the `Lerp` target. But it also skips everything after it, including the `hasDuration` block that adds `Time.deltaTime` to `_timeLife`, spawns the explosion and calls `_logic.Destroy()`. So a timed power-up's clock freezes whenever the ship is gone. If the ship never comes back, the power-up never expires and its process keeps running.

The fix is to narrow the guard so it protects only the code that reads the ship. I will compute whether a leader exists and wrap the distance check and the follow movement in that condition. The duration countdown then runs on every update. I prefer this to copying the timer logic into the early-return branch, which would duplicate the explosion and destroy code in two places. The comment above the life-time block currently says life is counted only while the update runs. That is still literally true, but it no longer describes the interesting behaviour, so I will reword it to say the count happens whether or not a ship exists. The follow comment also gains the condition that a ship must exist.

Example: a power-up has `Duration` 5. The ship is destroyed at 2 seconds and respawns at 10 seconds. Today `_timeLife` stalls at 2 and the power-up explodes at about 13 seconds, and only if the ship respawns. With the change it explodes at about 5 seconds, assuming the process keeps receiving updates while paused logic is not involved. A power-up without `hasDuration`, while no ship exists, simply stays put in both versions.

Edge cases: the follow branch must keep its exact arithmetic, 0.6 times `deltaTime`, when the ship exists. The explosion still uses `_powerUpGO`'s position, which does not depend on the ship. A test should check that a timed power-up destroys its logic after `Duration` with `PlayerViewShip.current` null. It should also check that a ship closer than `followDistance` still pulls the power-up.

@@ -98,22 +98,23 @@
 
 		public void Update() 
 		{
-			if ((PlayerViewShip.current == null) || (PlayerViewShip.current.shipGameObject == null))
-				return;
-			float distToLeader = (Vector3.Distance(_powerUpGO.transform.position, PlayerViewShip.current.shipGameObject.transform.position));
+			bool hasLeader = (PlayerViewShip.current != null) && (PlayerViewShip.current.shipGameObject != null);
 			
-			// Follows only while the player is nearer than followDistance. Each frame the power-up
-			// moves 0.6 times deltaTime of the remaining gap, about 1% per frame at 60 fps.
-			if(logic.def.followDistance > distToLeader){
-				Vector3 v3PosCPU =  _powerUpGO.transform.position;
-				Vector3 v3Dest =  PlayerViewShip.current.shipGameObject.transform.position;
-				_powerUpGO.transform.position = Vector3.Lerp(v3PosCPU, v3Dest, 0.6f * Time.deltaTime);
+			// Follows only while a player ship exists and is nearer than followDistance. Each frame
+			// the power-up moves 0.6 times deltaTime of the remaining gap, about 1% per frame at 60 fps.
+			if(hasLeader){
+				float distToLeader = (Vector3.Distance(_powerUpGO.transform.position, PlayerViewShip.current.shipGameObject.transform.position));
+				if(logic.def.followDistance > distToLeader){
+					Vector3 v3PosCPU =  _powerUpGO.transform.position;
+					Vector3 v3Dest =  PlayerViewShip.current.shipGameObject.transform.position;
+					_powerUpGO.transform.position = Vector3.Lerp(v3PosCPU, v3Dest, 0.6f * Time.deltaTime);
+				}
 			}
 			
 			//Create Explotion Gfx and Destroy gameobject
 			if(logic.def.hasDuration){
-				// Life time is counted only while the update runs. The explosion is placed at the
-				// current position before the logic is destroyed.
+				// Life time is counted on every update, whether or not a player ship exists. The
+				// explosion is placed at the current position before the logic is destroyed.
 				_timeLife += Time.deltaTime;
 				if(_timeLife > logic.def.Duration){
 					//Explotion gfx
